When a float array's file is missing, the error log gives only the path. It doesn't say whether the object still holds an array or has none, which is the first thing needed to judge how bad the failure is. The message should state that outcome, with the array's size if one is kept, and its existing wording should stay searchable.

The class's documentation is just as thin. It should tell callers how names map to files, what saving without an array does, that loading doesn't wait for a queued save, and that the file layout is tied to existing saves. Saving and loading must behave as they do now.

The weak spot is the missing-file branch of OnLoad. It logs "Failed to load SaveableFloatArray. File does not exist at '...'" and returns. The comment above the call explains that Data keeps its previous value, but only someone with the source open learns that. Whoever reads the log sees a path and has to guess what state the object is in.

That state differs in a way that matters. Data carries JsonIgnore, so an object that comes back from JSON arrives without its array, and a missing file then leaves it with nothing. An object that was handed an array still has it after the same failure. The first case probably surfaces later as a null reference in whatever uses the heights, while the second carries on with older values. One identical line for both hides the difference.

I therefore want the message to finish the thought. Before logging, I pick one of two sentences depending on whether Data is null. With an array present, the sentence gives its two dimensions, which is cheap to read from GetLength and helps tell one array from another. With none, it says plainly that Data stays null. The branch still logs once, at the same level, and still returns without touching Data.

Take a 3 by 2 array whose path resolves to saves/Heights.raw, with no such file on disk. Today the log reads "Failed to load SaveableFloatArray. File does not exist at 'saves/Heights.raw'". With the new text the same line continues with ". Keeping the 3x2 array already held." If the object holds no array, today's line is exactly the same as before, whereas the new one ends with ". No array is held, so Data stays null."

I considered rewriting the sentence from scratch, or throwing instead of logging. Rewriting would break anyone who searches logs for the present wording, so I keep that text intact as the beginning and only append to it. Throwing would change behaviour: the tests call OnLoad on an object whose file is missing and expect the very same array to be there afterwards. This is a matter of wording, so control flow should stay out of it.

The same gap between what the code does and what it tells people shows up in the documentation. Data has a single sentence about JSON, and the constructor, OnSave, OnLoad and Filename have no XML comments at all, so editor tooltips offer nothing. The constructor deserves the most care. Its name argument becomes part of a path under the scene's directory, so two arrays given the same name in one slot and scene end up on the same file. Nothing in the signature hints at that, and the parameter text is the natural place to say it.

OnSave has a quiet edge as well. With Data null it returns at once, which means no job is queued and any file from an earlier save stays where it is. A later load would then pick up the old array instead of finding nothing. I don't want to alter that here, since deleting files on save would be a different decision with its own risks, but a caller should be able to read about it without opening the method.

Timing is the other thing worth stating. Saving ends by passing a job to EnqueueJob, and OnLoad begins by checking File.Exists with no wait in between. A load issued straight after a save can therefore miss the file or find an older one, depending on when the queue runs the job. The tests do save and then load, so their queue has probably finished by that point; how it is set up there still has to be checked. I put the warning on both methods, because a reader may arrive at either one.

BinaryFloatArrayFile is small enough to look harmless to tidy up, yet its Key(0) attribute and the type of its member define what is stored. A short remark that changing them can make existing saves unreadable, and that further members need their own keys, protects saved games better than leaving it to be inferred from the attributes. Filename gets a brief description too, because it is what ties the extensionless Path to the .raw file. The attributes, the key and the extension all stay as they are.

For tests, the existing missing-file case already pins that the same array survives, and it should keep passing untouched. If the log can be captured, I would check two messages: one for a 3 by 2 array, ending in the kept dimensions, and one for an object with no array, ending in the null wording. Using unequal dimensions matters, because a square array would not reveal a swapped order. Both checks should also confirm that the message still starts with the present sentence and contains the path. The comments need no test, only a build that resolves their cross-references.

@@ -14,13 +14,29 @@
     public sealed class SaveableFloatArray : SaveableObject
     {
         /// <summary>
-        /// Kept out of JSON, so the array travels only through the .raw file.
+        /// The array to save, or the one last loaded.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of JSON, so the array travels only through the .raw file. An object restored
+        /// from JSON holds no array until <see cref="OnLoad"/> has read that file.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [JsonIgnore]
         public float[,] Data;
 
         public override SaveableObjectType ObjectType => SaveableObjectType.FloatArray;
 
+        /// <summary>
+        /// Wraps an array so that it can be saved in a scene's directory.
+        /// </summary>
+        /// <param name="data">The array to save. It is held by reference, not copied.</param>
+        /// <param name="slot">The save slot that the scene's directory belongs to.</param>
+        /// <param name="sceneId">The scene whose directory holds the file.</param>
+        /// <param name="name">
+        /// The file name without an extension. Arrays given the same name in one slot and scene
+        /// share a single file, so each needs a name of its own.
+        /// </param>
         public SaveableFloatArray(float[,] data, int slot, string sceneId, string name)
         {
             Data = data;
@@ -32,6 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Queues a job that writes <see cref="Data"/> to the file named by <see cref="Filename"/>.
+        /// </summary>
+        /// <remarks>
+        /// The file may still be missing or out of date when this returns, as the job runs in its
+        /// own time. When <see cref="Data"/> is null nothing is queued, and a file from an earlier
+        /// save stays in place for <see cref="OnLoad"/> to find.
+        /// </remarks>
         public override void OnSave()
         {
             if (Data == null)
@@ -46,14 +70,25 @@
             GameManager.Instance.Threads.EnqueueJob(job);
         }
 
+        /// <summary>
+        /// Reads the file named by <see cref="Filename"/> into <see cref="Data"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for a job queued by <see cref="OnSave"/>, so it sees only what is already
+        /// on disk. A missing file is logged as an error, and <see cref="Data"/> keeps its
+        /// previous value.
+        /// </remarks>
         public override void OnLoad()
         {
             var path = Filename();
 
             if (!File.Exists(path)) {
-                // When the file is missing, the failure is logged and Data keeps its previous
-                // value.
-                Logger.Error($"Failed to load SaveableFloatArray. File does not exist at '{path}'");
+                // The log says what the object is left with, as that decides how bad the failure is.
+                var outcome = Data == null
+                    ? "No array is held, so Data stays null."
+                    : $"Keeping the {Data.GetLength(0)}x{Data.GetLength(1)} array already held.";
+                Logger.Error(
+                    $"Failed to load SaveableFloatArray. File does not exist at '{path}'. {outcome}");
                 return;
             }
 
@@ -64,6 +99,9 @@
             Data = binaryFile.Data;
         }
 
+        /// <summary>
+        /// The path of the array's file, made by appending .raw to the extensionless Path.
+        /// </summary>
         public override string Filename()
         {
             return $"{Path}.raw";
@@ -85,6 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// The stored layout of the .raw file.
+        /// </summary>
+        /// <remarks>
+        /// Changing a member's key or type can make existing saves unreadable. Any further member
+        /// needs a key of its own.
+        /// </remarks>
         [MessagePackObject]
         public sealed class BinaryFloatArrayFile
         {
